Each group of keys here (general asset keys, Dropbox keys, version keys, folder keys) can only be used one constant at a time. Code that needs a whole group, for example to check that a record carries every expected asset column or to copy all folder values across, has to list the keys again by hand. Those hand-written lists drift as soon as a key is added here. Each group should expose its complete set of keys, in declaration order, as a list callers can read but not change. Existing constants must keep their names and strings.

Right now this file is a flat registry. Assets.Base, Assets.Dropbox, VersionColumns and Folders.Base hold nothing but public const strings. A caller picks out one key by path, such as Assets.Base.AssetTitle, and gets "ASSET_TITLE". The header comment says the structs hold only const strings and carry no state. That is accurate, and it is also why nothing here can describe a group as a whole. A const tells you one name. Nothing tells you which names make up the group.

That gap matters because the groups exist to stand for sets of columns. When a synchronization handler wants to check that an asset record is complete, or to move every version value from one record to another, it needs all the names in a group. Today it has to repeat them inline: all sixteen general asset keys, the ten version keys, the five folder keys. When someone later adds a key here, such as another version field, every such inline list silently misses it. The natural home for "the whole group" is beside the constants, where adding a key and listing it happen in one place.

I want one read-only list per leaf struct, named All. It holds the struct's own constants in the order they are declared. I reference the constants themselves rather than retyping the strings, so a list can never disagree with the const it mirrors. The element type is string, and the field type is IReadOnlyList<string>. I build each list with Array.AsReadOnly over an array literal. That returns a ReadOnlyCollection, so a caller cannot cast the list back to string[] and overwrite a key for everyone else. This needs using directives for System and System.Collections.Generic, which the file does not have yet, so I add both above the namespace.

I considered a method that finds the constants through reflection. The file suggests it, since everything is a public const on a nested struct. I rejected it. Reflection order is not guaranteed to be declaration order, it costs a lookup every call, and it would pick up any unrelated field someone puts in a struct later. An explicit list is boring but predictable. I also considered a single flat list across all of Assets. That would mix Dropbox-only keys into general asset handling, which defeats the point of the nesting, so each leaf group gets its own list. The outer Assets and Folders structs get none, because they contain no constants of their own.

One overlap needs stating. Assets.Base.FolderName and Folders.Base.FolderName both map to "FOLDER_NAME", as the existing summary already notes. So Assets.Base.All and Folders.Base.All both contain "FOLDER_NAME". That is correct, since each list describes its own group. A caller who merges two lists into one set of columns has to expect the duplicate. I mention this in the doc comment on Assets.Base.All so nobody treats it as a mistake.

Using static readonly fields in a struct changes what the header comment claims. The structs would no longer hold only const strings. The comment needs rewording to say there is one read-only list per group, and that the structs still carry no instance state and are never needed as values. The remark about upper snake case and ASSET_STATE stays as written. Adding a static field also gives each struct a static initializer. That is harmless: code that reads only the consts gets them inlined at compile time and never triggers it. The names and strings of every existing constant stay as they are, so current references compile and return the same values.

Some examples. Today a caller wanting every general asset key writes sixteen identifiers by hand and gets whatever it remembered to include. With the change, Assets.Base.All.Count is 16, All[0] is "ASSET_TITLE" and All[15] is "FOLDER_NAME". Assets.Dropbox.All is "DROPBOX_ICON" then "DROPBOX_BYTES". VersionColumns.All has 10 entries, from "IS_BASE_VERSION" to "CURRENT_VERSION_EXT". Folders.Base.All has 5, from "OBJECT_ID" to "IS_VAULT". Casting any of them to IList<string> and calling Add throws NotSupportedException instead of changing the shared list.

The tests should check three things. First, each All list matches its struct's constants exactly, with no missing or extra names. Comparing against reflection over the const fields inside a test is fine, because there the order doesn't matter and a drift check is exactly what reflection is good for. Second, the order within each list equals declaration order. Third, the lists cannot be modified through IList<string>. A test that "FOLDER_NAME" appears in both Assets.Base.All and Folders.Base.All would document the intended overlap.

Going forward, anyone adding a constant to one of these structs must also append it to that struct's All. The drift test above is what keeps that honest. I keep each list right after the last constant of its struct, so the two sit next to each other when the next key is added.

@@ -1,10 +1,15 @@
 /*
  * Defines the string keys used to read asset, version and folder values, grouped into nested
  * structs so a reference reads as a path such as Assets.Base.AssetTitle or Folders.Base.ObjectId.
- * The structs hold only const strings, so they carry no state and are never needed as values. A
+ * The structs hold const strings plus, for each group of keys, one read-only list named All that
+ * holds every key of that group in declaration order, so a caller can check or walk a whole group
+ * without listing its keys again. They carry no instance state and are never needed as values. A
  * key name and its string usually match in upper snake case, with a few shortened, such as State
  * mapping to ASSET_STATE.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Jallavex.Synchronization.Service.OperationsHandlers
 {
     public struct Assets 
@@ -31,6 +36,18 @@
             public const string FilePath = "FILE_PATH";
             public const string ModificationDate = "MODIFICATION_DATE";
             public const string FolderName = "FOLDER_NAME";
+
+            /// <summary>
+            /// Every general asset key, in declaration order. Like Folders.Base.All, it contains
+            /// FOLDER_NAME.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                AssetTitle, AssetDescription, AssetName, AssetKeywords,
+                IsAssetViewOnly, IsDraft, State, UploadPhase,
+                AttachedToFolder, AttachedFolderID, ExternalLinkType, DirectoryPath,
+                IsAssetFrozen, FilePath, ModificationDate, FolderName
+            });
         }
 
         /// <summary>
@@ -40,6 +57,11 @@
         {
             public const string Icon = "DROPBOX_ICON";
             public const string Bytes = "DROPBOX_BYTES";
+
+            /// <summary>
+            /// Every Dropbox asset key, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[] { Icon, Bytes });
         }
     }
 
@@ -60,6 +82,16 @@
         public const string LatestVersionExtension = "LATEST_VERSION_EXT";
         public const string CurrentVersionExtension = "CURRENT_VERSION_EXT";
 
+        /// <summary>
+        /// Every version key, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            IsBaseVersion, CurrentVersionId, LatestVersionId, BaseVersionId, IsCurrentManual,
+            VersionNumber, CurrentVersionNumber, LatestVersionNumber,
+            LatestVersionExtension, CurrentVersionExtension
+        });
+
     }
 
     /// <summary>
@@ -74,6 +106,14 @@
             public const string Owner = "OWNER";
             public const string FolderAssetId = "FOLDER_ASSET_ID";
             public const string IsVault = "IS_VAULT";
+
+            /// <summary>
+            /// Every folder key, in declaration order.
+            /// </summary>
+            public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+            {
+                ObjectId, FolderName, Owner, FolderAssetId, IsVault
+            });
         }        
     }
 }
